The AllThe7s scene tests repeat the same wording in almost every test. Button presses are glued together from a prefix, sound checks nest two lookups, current-state checks are spelled out each time, and the normal and legacy big-win tests carry near-identical copies of one scenario. When a path or the way the overlay closes changes, many lines must be found and kept in step, and what is special to each scene is hard to see. Please say each shared step once, so every test reads as its own story. Every existing check must stay, with the same expected values.

These tests drive a scene with command strings and then read static state back, and the reading and driving are written in full every time. The same few phrases recur: a click on the main button bar, a question about whether a named effect is playing, a comparison with the current game state, and a large win that is shown and then tapped away. None of the checks is wrong. The trouble is that the wording hides what each test is about, and a change to any of the phrases has to be made in many lines.

The clearest case is the pair of large-win tests. Both start a scene with LemonSpin, assert that BIG_WIN_ANIMATION is active, compare an overlay label with the formatted 250000, click BigWins/LargeWin, wait 0.1, and then require the overlay to be hidden and the state to be MAIN_GAME. The scenes truly differ in a few things only: the child holding the amount (Amount or Text), the "Super Win!" message in one, and the camera and sounds in the other. Reading the present code, I have to compare the two bodies line by line to find that out.

I put the opening half into StartLargeWin, which takes the scene and the name of the amount child and returns the session, and the closing half into TapLargeWinAway. The first test then consists of the start, the message check and the tap. The legacy test keeps its camera and sound checks between the two calls, and its check that the LargeWin clip has stopped comes after the tap.

The obvious alternative is one theory with a row per scene. I decide against it, because the legacy scene has camera and sound checks that the other test does not make, so the theory would need flags or branches to skip them. Two facts with their own names also say more when one fails. Sharing the common steps while leaving the tests separate removes the copying without that cost.

The button presses are simpler. The code builds "click " + Buttons + "Spin" by hand wherever it presses something on the bar by its full path. Press("Spin") returns exactly that: with Buttons equal to "Main/Buttons/", both the old expression and the new call give "click Main/Buttons/Spin". Likewise Press("AutoSpin") gives "click Main/Buttons/AutoSpin". The commands that use a bare name, such as "click CloseAutoSpin" or "click Stay", are not on this pattern, so I leave them as they are rather than lengthen their paths.

LemonSpin is a static readonly array whose initialiser now calls Press. That is safe, because Press depends only on its argument and on Buttons, which is a compile-time constant, so there is no static initialisation order to worry about. The array still holds five entries in the same order: three clicks on ForceResults, the spin and the wait of 2.5.

For sounds, IGB_SoundManager.IsSFXPlaying(Clip("Win Lemon")) becomes Playing("Win Lemon"). Playing makes the same two calls in the same order, so an unknown name still makes First throw inside Clip before any assertion is evaluated. That matters most for the negative checks: if Playing returned false for a missing clip, a renamed "Win Lemon" would let Assert.False pass for the wrong reason. Keeping Clip as the only lookup preserves that guard.

Clip and the mute test also both fetch the sound manager with FindObjectOfType and read one of its fields by name, once for _audioClips and once for _masterChannel. SoundManagerField does that for both. I constrain its type parameter to class: the two types read here are reference types, and the constraint keeps the helper usable if Engine.Get asks for the same thing, which I have not confirmed. The mixer read in the mute test still yields the Volume parameter and is still compared with -80.

Current-state checks go through AssertState, which keeps the expected value first so that a failure message still reads the right way round. I do not fold the IsStateActive checks into it. The tests use GetCurrentState and IsStateActive side by side, and they probably answer different questions, since a state may be active without being the current one. Replacing one with the other would alter what is being tested, so the SPINNING_REELS and BIG_WIN_ANIMATION checks keep IsStateActive.

The amount comparison becomes AssertAmount, used for the 250000 win and for the forced 1337. It formats the number with FormatCurrency and the same false flag, then compares the result with the label's text. For BigWins/MediumWin/Amount the old and new code both compare FormatCurrency(1337, false) with that label. The number now arrives through an int parameter rather than as a literal, which any ordinary signed numeric parameter accepts; the build settles that. The remark on why formatting the expected value is sound moves to the helper, where it covers both uses.

The spin test also clicks BigWins/LargeWin and waits 0.1, so it looks like a candidate for TapLargeWinAway. I leave its single Run call in one piece, because it goes straight on to press Spin and then asks what is playing right after that press. Splitting the commands over two calls is probably harmless, but it would tie this test to how a session resumes for no real gain. It uses the shared LargeWin path and Press, and nothing else about the sequence moves.

Sharing the halves does shift the order of two assertions. In the first large-win test the amount is now checked before the "Super Win!" message, where today the message comes first. In the legacy test the return to MAIN_GAME is now checked before the LargeWin clip is found silent. These are reads with no command between them, so the outcome of a passing run is the same; only which failure surfaces first can differ if both are broken at once.

A failing helper assertion still points to its test, since the stack trace contains the calling method as well as the helper. I keep the helpers few and literal for that reason: each either builds one string, makes one read, or performs one named step. StartLargeWin asserts as well as starts, so its summary says so, otherwise a reader could believe that the legacy test no longer checks the amount.

Since this is test code, the tests themselves are the safeguard, and what needs confirming is that nothing gets weaker. Each expected value has to survive: 250000 on both overlays, "Super Win!", 1337, -80, and every state name. Every negative sound check has to keep going through Clip. As a quick sanity check I would alter the amount in StartLargeWin and expect both large-win tests to fail, which shows that the shared steps are really exercised by both scenes.

@@ -31,7 +31,29 @@
         const string Buttons = "Main/Buttons/";
 
         /// <summary>Lemon (ForceResults' third label, "10") on all 15 places, then a spin: 10 lines of 5 Lemons.</summary>
-        static readonly string[] LemonSpin = { "click ForceResults", "click ForceResults", "click ForceResults", "click " + Buttons + "Spin", "wait 2.5" };
+        static readonly string[] LemonSpin = { "click ForceResults", "click ForceResults", "click ForceResults", Press("Spin"), "wait 2.5" };
+
+        /// <summary>
+        /// Path of the overlay that the LemonSpin win raises, the same in both scenes.
+        /// </summary>
+        const string LargeWin = "BigWins/LargeWin";
+
+        /// <summary>
+        /// The command that clicks a child of the main button bar: Press("Spin") gives
+        /// "click Main/Buttons/Spin".
+        /// </summary>
+        static string Press(string button)
+        {
+            return "click " + Buttons + button;
+        }
+
+        /// <summary>
+        /// Reads a field of the loaded scene's sound manager by the field's name.
+        /// </summary>
+        static T SoundManagerField<T>(string field) where T : class
+        {
+            return Engine.Get<T>(Object.FindObjectOfType<IGB_SoundManager>(), field);
+        }
 
         /// <summary>
         /// Finds the AudioClip with the given name in the sound manager's _audioClips list and
@@ -40,7 +62,56 @@
         /// </summary>
         static AudioClip Clip(string name)
         {
-            return Engine.Get<System.Collections.Generic.List<MixedAudioClip>>(Object.FindObjectOfType<IGB_SoundManager>(), "_audioClips").First(c => c.clip != null && c.clip.name == name).clip;
+            return SoundManagerField<System.Collections.Generic.List<MixedAudioClip>>("_audioClips").First(c => c.clip != null && c.clip.name == name).clip;
+        }
+
+        /// <summary>
+        /// Whether the named clip is playing as an effect. An unknown name throws in Clip, so a
+        /// check that a sound is silent cannot pass because of a renamed clip.
+        /// </summary>
+        static bool Playing(string clip)
+        {
+            return IGB_SoundManager.IsSFXPlaying(Clip(clip));
+        }
+
+        /// <summary>Checks the game's current state, not merely that the state is active.</summary>
+        static void AssertState(GameState expected)
+        {
+            Assert.Equal(expected, IG_MainGame.GetCurrentState());
+        }
+
+        /// <summary>
+        /// Checks the amount a label shows. The expected text comes from FormatCurrency with the
+        /// false flag, so the check holds whatever the currency format is.
+        /// </summary>
+        static void AssertAmount(string label, int amount)
+        {
+            Assert.Equal(IG_CreditManager.FormatCurrency(amount, false), Text(label));
+        }
+
+        /// <summary>
+        /// Starts the scene with LemonSpin and checks that the big win is up and shows its amount.
+        /// The scenes keep the amount in different children of the overlay, so the caller names
+        /// the child.
+        /// </summary>
+        static Session StartLargeWin(string scene, string amountChild)
+        {
+            Session session = Start(scene, LemonSpin);
+            // 250000 is 50 times the total bet: the large stage (10.5 and up).
+            Assert.True(IG_MainGame.IsStateActive(GameState.BIG_WIN_ANIMATION));
+            AssertAmount(LargeWin + "/" + amountChild, 250000);
+            return session;
+        }
+
+        /// <summary>
+        /// Taps the large overlay and checks that it is hidden and the game is back in MAIN_GAME
+        /// 0.1 s later.
+        /// </summary>
+        static void TapLargeWinAway(Session session)
+        {
+            Run(session, "click " + LargeWin, "wait 0.1");
+            Assert.False(Active(LargeWin));
+            AssertState(GameState.MAIN_GAME);
         }
 
         [Fact]
@@ -53,37 +124,37 @@
             // Starting credit of 1000000, minus the 5000 total bet (10 lines at 500), plus the
             // 250000 win.
             Assert.Equal(1000000 - 5000 + 250000, IG_CreditManager.Credit);
-            Assert.True(IGB_SoundManager.IsSFXPlaying(Clip("Win Lemon")));
+            Assert.True(Playing("Win Lemon"));
 
             // The LemonSpin win raises the large big-win overlay, as the big-win test shows. The
             // overlay is tapped away and given 0.1 s before Spin is pressed again.
-            Run(session, "click BigWins/LargeWin", "wait 0.1", "click " + Buttons + "Spin");
+            Run(session, "click " + LargeWin, "wait 0.1", Press("Spin"));
             // The next Spin press stops the Lemon win sound that is still playing from the last
             // spin.
-            Assert.False(IGB_SoundManager.IsSFXPlaying(Clip("Win Lemon")));
+            Assert.False(Playing("Win Lemon"));
             // Either of the two spin clips may play, so both are accepted.
-            Assert.True(IGB_SoundManager.IsSFXPlaying(Clip("Spin1")) || IGB_SoundManager.IsSFXPlaying(Clip("Spin2")));
+            Assert.True(Playing("Spin1") || Playing("Spin2"));
             Assert.True(IG_MainGame.IsStateActive(GameState.SPINNING_REELS));
         }
 
         [Fact]
         public void AutospinPanelOpensAndClosesAndTheSpinButtonStartsAndStopsAutoplay()
         {
-            Session session = Start("AllThe7s", "click " + Buttons + "AutoSpin");
-            Assert.Equal(GameState.AUTOPLAY_PANEL, IG_MainGame.GetCurrentState());
+            Session session = Start("AllThe7s", Press("AutoSpin"));
+            AssertState(GameState.AUTOPLAY_PANEL);
             // While the panel is open, its close button shows its Active child.
             Assert.True(Active(Buttons + "AutospinPanel/AutospinContent/CloseAutoSpin/Active"));
 
             // Closing the panel returns to MAIN_GAME, and the AutoSpin button shows its Active
             // child again.
             Run(session, "click CloseAutoSpin");
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertState(GameState.MAIN_GAME);
             Assert.True(Active(Buttons + "AutoSpin/Active"));
 
             // Forced losses: no big win pauses the two spins.
-            Run(session, "click ForceResults", "click " + Buttons + "AutoSpin", "click Spins10", "click LossUp", "click " + Buttons + "Spin");
+            Run(session, "click ForceResults", Press("AutoSpin"), "click Spins10", "click LossUp", Press("Spin"));
             // The state is read after the press: starting plays the stop clip (the two are swapped).
-            Assert.True(IGB_SoundManager.IsSFXPlaying(Clip("StopAutoSpin")));
+            Assert.True(Playing("StopAutoSpin"));
             // After 5 s, two of the ten spins chosen with Spins10 have run.
             Run(session, "wait 5");
             Assert.True(IG_AutospinManager.AutospinActive);
@@ -92,7 +163,7 @@
 
             // With no wait after the press, both the manager flag and the AUTOPLAY state are
             // already cleared, so a Spin press during autoplay stops it instead of spinning.
-            Run(session, "click " + Buttons + "Spin");
+            Run(session, Press("Spin"));
             Assert.False(IG_AutospinManager.AutospinActive);
             Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
         }
@@ -115,17 +186,10 @@
         [Fact]
         public void BigWinShowsTheStageOverlayAndATapDismissesIt()
         {
-            Session session = Start("AllThe7s", LemonSpin);
-            // 250000 is 50 times the total bet: the large stage (10.5 and up).
-            Assert.True(IG_MainGame.IsStateActive(GameState.BIG_WIN_ANIMATION));
-            Assert.Equal("Super Win!", Text("BigWins/LargeWin/Message"));
-            // The expected amount uses the same FormatCurrency call with the same false flag, so
-            // the check holds whatever the currency format is.
-            Assert.Equal(IG_CreditManager.FormatCurrency(250000, false), Text("BigWins/LargeWin/Amount"));
-
-            Run(session, "click BigWins/LargeWin", "wait 0.1");
-            Assert.False(Active("BigWins/LargeWin"));
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            Session session = StartLargeWin("AllThe7s", "Amount");
+            Assert.Equal("Super Win!", Text(LargeWin + "/Message"));
+
+            TapLargeWinAway(session);
         }
 
         [Fact]
@@ -133,25 +197,21 @@
         {
             // The legacy scene shows the amount in a Text child rather than Amount, and it draws
             // the banner through its own BigWinCamera.
-            Session session = Start("AllThe7sLegacy", LemonSpin);
-            Assert.True(IG_MainGame.IsStateActive(GameState.BIG_WIN_ANIMATION));
-            Assert.Equal(IG_CreditManager.FormatCurrency(250000, false), Text("BigWins/LargeWin/Text"));
+            Session session = StartLargeWin("AllThe7sLegacy", "Text");
             Assert.True(Engine.Find("BigWinCamera").GetComponent<Camera>().enabled);
-            Assert.True(IGB_SoundManager.IsSFXPlaying(Clip("LargeWin")));
+            Assert.True(Playing("LargeWin"));
             // The listener's loop kills the symbol sounds while the banner is up.
-            Assert.False(IGB_SoundManager.IsSFXPlaying(Clip("Win Lemon")));
+            Assert.False(Playing("Win Lemon"));
 
             // Tapping the banner also stops the LargeWin clip and returns the game to MAIN_GAME.
-            Run(session, "click BigWins/LargeWin", "wait 0.1");
-            Assert.False(Active("BigWins/LargeWin"));
-            Assert.False(IGB_SoundManager.IsSFXPlaying(Clip("LargeWin")));
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            TapLargeWinAway(session);
+            Assert.False(Playing("LargeWin"));
         }
 
         [Fact]
         public void MuteButtonsToggleTheSound()
         {
-            Session session = Start("AllThe7s", "click " + Buttons + "Mute");
+            Session session = Start("AllThe7s", Press("Mute"));
             Assert.True(IG_MainGame.Mute);
             // When muted, the button shows SoundOff and SoundOnPressed and hides SoundOn and
             // SoundOffPressed.
@@ -160,7 +220,7 @@
             float volume;
             // Reads the exposed Volume parameter from the master group's mixer. A value of -80 dB
             // is the Unity mixer's floor.
-            Engine.Get<UnityEngine.Audio.AudioMixerGroup>(Object.FindObjectOfType<IGB_SoundManager>(), "_masterChannel").audioMixer.GetFloat("Volume", out volume);
+            SoundManagerField<UnityEngine.Audio.AudioMixerGroup>("_masterChannel").audioMixer.GetFloat("Volume", out volume);
             Assert.Equal(-80f, volume);
 
             // MuteClick is a second mute button. Pressing it unmutes the game and plays the Click
@@ -175,10 +235,10 @@
         [Fact]
         public void ExitOpensTheBouncingPanelStayReturnsAndLeaveLoadsTheLobby()
         {
-            Session session = Start("AllThe7s", "click " + Buttons + "Exit");
+            Session session = Start("AllThe7s", Press("Exit"));
             // The exit panel's Animator is captured once and then read after each step.
             Animator bounce = Engine.Find(Buttons + "ExitPanel").GetComponent<Animator>();
-            Assert.Equal(GameState.EXIT_GAME, IG_MainGame.GetCurrentState());
+            AssertState(GameState.EXIT_GAME);
             Assert.True(bounce.GetCurrentAnimatorStateInfo(0).IsName("PanelBounce"));
 
             Run(session, "click Stay");
@@ -186,24 +246,24 @@
             // hidden and the game back in MAIN_GAME.
             Assert.True(bounce.GetCurrentAnimatorStateInfo(0).IsName("PanelBounceBack"));
             Run(session, "wait 0.6");
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertState(GameState.MAIN_GAME);
             Assert.False(Active(Buttons + "ExitPanel"));
 
             // Leave loads the lobby scene mainMenu within 1 s.
-            Run(session, "click " + Buttons + "Exit", "click Leave", "wait 1");
+            Run(session, Press("Exit"), "click Leave", "wait 1");
             Assert.Equal("mainMenu", Engine.LoadedScene);
         }
 
         [Fact]
         public void ExitPayTableClosesTheAT7PaytableAndReturnsToTheMainGame()
         {
-            Session session = Start("AllThe7s", "click " + Buttons + "Paytable");
-            Assert.Equal(GameState.PAYTABLE, IG_MainGame.GetCurrentState());
+            Session session = Start("AllThe7s", Press("Paytable"));
+            AssertState(GameState.PAYTABLE);
             // The whole Main view is hidden while the paytable is up.
             Assert.False(Active("Main"));
 
             Run(session, "click ClosePaytable");
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertState(GameState.MAIN_GAME);
             Assert.True(Active("Main"));
             Assert.False(Active("PaytableScreen"));
             // Closing the paytable also puts the main camera back at (0, 0, -10).
@@ -224,7 +284,7 @@
             Run(session, "click ForceMedium");
             Assert.False(Active("DebugTool/ForceWins"));
             Assert.Equal("Mega Win!", Text("BigWins/MediumWin/Message"));
-            Assert.Equal(IG_CreditManager.FormatCurrency(1337, false), Text("BigWins/MediumWin/Amount"));
+            AssertAmount("BigWins/MediumWin/Amount", 1337);
         }
 
         [Fact]
